When the parser's StringComparison ignores case, two constants whose names differ only in case, such as "e" and "E", cannot both be used. Whichever stands first in the list is returned, even if the formula spells the other one exactly, so a formula can silently calculate with the wrong value. The constant spelled exactly as typed should win. Without an exact spelling, today's choice must stay, as must what counts as valid and all error texts. The rule for fitting characters and the rule for choosing a constant should each exist only once in the class.

The creator matches in two stages. While characters arrive, AddChar narrows m_constants to the names that still fit. Once typing is over, IsValid and Expression look for a survivor whose length equals the length of m_sb. The first stage compares with m_parser.Setting.StringComparison, so it is as lenient as the configuration says. The second stage compares nothing but lengths, on the grounds that every survivor already shares the typed prefix.

That reasoning is sound for validity but not for choice. Sharing the prefix only means being equal under the configured comparison. If that comparison ignores case, two different names can share the whole typed text and have the same length. Both survive, both are complete, and the getter returns the first one it meets. The text in m_sb, which could settle the matter, is never consulted beyond its length.

Take a case-insensitive setting and the constants "e" and "E" in that order, with "E" typed. AcceptChar finds that "e" equals "E" under the setting and accepts the character. The loop in AddChar keeps both entries for the same reason. IsValid finds a name of length 1 and returns true, and Expression returns e. The user wrote E and gets the value of e, with no error to hint at it.

Whether such a pair can be registered depends on the parser, and I still have to check whether it refuses names that are equal under its own comparison. Nothing in this class rules the pair out, though, and the setting may well be changed independently of the constants. Choosing by spelling is harmless where no pair exists, so the class need not rely on that check.

The rule I want is short: among complete candidates, an ordinal match with the typed text wins, and if there is none, the first complete candidate is taken as today. For the example, the search meets e, sees that it is complete but not spelled "E", and remembers it. It then meets E, which is an ordinal match, and returns it. With "e" typed, the very first entry is an exact match, so the result is the same as now.

The fallback matters just as much. With only Pi defined and "PI" typed under a case-insensitive setting, the present lines return Pi because its length is 2. Under the new rule no ordinal match exists, the remembered candidate is Pi, and Pi is returned again. Insisting on the exact spelling would break the leniency that the setting exists to provide.

I considered narrowing more strictly in AddChar instead, dropping the differently cased names as soon as an exact one is present. That goes wrong on longer names. With "Pi" and "pA" defined and "PA" typed, the first character matches "Pi" exactly, so "pA" would be dropped, and the following "A" would then be refused although pA is a legitimate case-insensitive match. The decision can only be made once the whole text is known, so it belongs in the final lookup and narrowing stays lenient.

Another option is a graded score that counts identically cased characters and picks the highest. It would also decide between two inexact spellings, but it changes results that are stable today and is harder to explain to someone writing a formula. An exact spelling is something a user can see and control. I keep to that and leave every inexact case in the order it has now.

IsValid and Expression currently each run their own length search. If I put the spelling rule only into the getter, the two would still agree on whether a candidate exists, but the class would hold two versions of what a finished constant is. A single private lookup that returns the chosen constant or null serves both: IsValid asks whether the result is there, and the getter hands it out or throws. The contract that IsValid must succeed first then follows directly from both asking the same question.

The per-character test is duplicated in the same manner, once in AcceptChar and once in the AddChar loop. Since the class will now have two deliberately different comparisons, the lenient one per character and the ordinal one for the final choice, I want each to stand in one place with a comment saying which is which. A small helper that checks a constant's name at a position covers the lenient side. The backwards loop then shrinks to RemoveAll with that helper negated.

Order is the point to watch there. The fallback depends on survivors keeping their relative order, and List's RemoveAll preserves it just as RemoveAt does. AddChar still tests acceptance before it appends, so a refused character leaves both the buffer and the candidates untouched. The position used for filtering is still the index of the character just appended.

The remaining edge cases fall out of the lookup. With nothing typed, only a constant with an empty name could be complete, which is equally true of the present length test, so IsValid normally returns false with exc left null. With "P" typed and only Pi and E defined, the sole survivor has length 2, the lookup yields null, and the message about the missing constant appears with the same start position and length. If two entries have identical spelling, the first of them is returned. Under a case-sensitive setting only equally cased names survive narrowing, so the new preference has nothing to decide.

Compatibility is straightforward. ParserDouble and ParserObjects both register this creator by its type, so the class name and its constructor have to stay as they are, and I touch neither. The exception text in the getter speaks of a variable rather than a constant, which is a little odd, but it is not part of this problem and I leave it. The header comment does need mending, because it speaks of returning "that candidate" as though there could only be one.

Tests should pin the pair in both orders: with e before E and with E before e, typing either spelling under a case-insensitive setting must return the constant spelled that way. One test should keep "PI" resolving to Pi when Pi is the only match, and another should keep the first of two inexact matches, for instance "PI" against "pi" and then "Pi". A longer pair such as "Pi" and "pA" with "PA" typed guards against anyone moving the preference into the narrowing. An unfinished "P" should still fail with the existing message.

@@ -3,9 +3,10 @@
  * copy of the parser's constants. AddChar accepts a character only if some remaining candidate has
  * it at the current position, appends it, and drops every candidate that no longer matches.
  * IsValid then succeeds if a surviving candidate's name has exactly the typed length, and
- * Expression returns that candidate, so IsValid must succeed before Expression is read. Characters
- * are compared with the parser's StringComparison, so a case-insensitive setting lets "pi" match
- * "Pi".
+ * Expression returns such a candidate, so IsValid must succeed before Expression is read.
+ * Characters are compared with the parser's StringComparison, so a case-insensitive setting lets
+ * "pi" match "Pi". If several candidates are complete, the one spelled exactly as typed is chosen;
+ * without an exact spelling it is the first complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Candidates still consistent with the characters typed so far; AddChar shrinks this list
-        /// and nothing refills it.
+        /// and nothing refills it. Names that are equal under the parser's StringComparison, such
+        /// as "e" and "E" when case is ignored, stay in it side by side and keep their order;
+        /// FindCompleteCandidate decides between them.
         /// </summary>
         List<IConstant> m_constants;
         StringBuilder m_sb;
@@ -43,21 +46,29 @@
 
 
         /// <summary>
+        /// Checks whether the constant's name is long enough to have a character at pos and that
+        /// character equals c. Both are compared as one-character strings so that the configured
+        /// StringComparison applies. This is the lenient test used while typing; the exact
+        /// spelling only counts in FindCompleteCandidate.
+        /// </summary>
+        bool HasCharAt(IConstant constant, int pos, char c)
+        {
+            string name = constant.Name;
+            return name.Length > pos
+                && string.Equals(name[pos].ToString(), c.ToString(), m_parser.Setting.StringComparison);
+        }
+
+        /// <summary>
         /// Checks whether any current candidate has c at the next position, which is the current
-        /// buffer length, without changing any state. Each character is compared as a one-character
-        /// string so that the configured StringComparison applies.
+        /// buffer length, without changing any state.
         /// </summary>
         bool AcceptChar(char c)
         {
             int pos = m_sb.Length;
             foreach (IConstant constant in m_constants)
             {
-                string name = constant.Name;
-                if (name.Length > pos)
-                {
-                    if (string.Equals(name[pos].ToString(), c.ToString(), m_parser.Setting.StringComparison))
-                        return true;
-                }
+                if (HasCharAt(constant, pos, c))
+                    return true;
             }
             return false;
         }
@@ -74,22 +85,36 @@
             m_sb.Append(c);
             // Index of the character just appended; after "P" and then "i", pos is 1.
             int pos = m_sb.Length - 1;
-            // Walks backwards so RemoveAt does not shift entries still to be visited; candidates
-            // that are too short, or that differ at pos, are removed.
-            for (int i = m_constants.Count - 1; i >= 0; i--)
-            {
-                string name = m_constants[i].Name;
-                if (name.Length > pos)
-                {
-                    if (string.Equals(name[pos].ToString(), c.ToString(), m_parser.Setting.StringComparison))
-                        continue;
-                }
-                m_constants.RemoveAt(i);
-            }
+            // Candidates that are too short, or that differ at pos, are removed. RemoveAll keeps
+            // the order of the others, which FindCompleteCandidate relies on.
+            m_constants.RemoveAll(constant => !HasCharAt(constant, pos, c));
             return true;
         }
 
 
+
+        /// <summary>
+        /// Returns the constant that the typed text stands for, or null if no candidate is
+        /// complete. A name spelled exactly like the text wins; otherwise the first complete
+        /// candidate is taken. With e and E defined in this order and case ignored, typing "E"
+        /// returns E, while "PI" still finds Pi if no constant is spelled "PI".
+        /// </summary>
+        IConstant FindCompleteCandidate()
+        {
+            string typed = m_sb.ToString();
+            IConstant firstComplete = null;
+            foreach (IConstant constant in m_constants)
+            {
+                string name = constant.Name;
+                if (name.Length != typed.Length)
+                    continue;
+                if (string.Equals(name, typed, StringComparison.Ordinal))
+                    return constant;
+                if (firstComplete == null)
+                    firstComplete = constant;
+            }
+            return firstComplete;
+        }
 
         /// <summary>
         /// A candidate whose length equals the buffer length is a complete match, because every
@@ -99,16 +124,10 @@
         /// </summary>
         public override bool IsValid(out FormulaException exc)
         {
-            int length = m_sb.Length;
             exc = null;
-            foreach (IConstant constant in m_constants)
-            {
-                if (constant.Name.Length == length)
-                {
-                    return true;
-                }
-            }
-            if (length > 0)
+            if (FindCompleteCandidate() != null)
+                return true;
+            if (m_sb.Length > 0)
                 exc = new FormulaException(string.Format("Konstante mit den Namen {0} nicht gefunden", m_sb), m_startPos, m_sb.Length);
             return false;
         }
@@ -117,15 +136,12 @@
         {
             get
             {
-                // Returns the first candidate whose length equals the typed length and throws if
-                // there is none, which is why IsValid must succeed first.
-                int length = m_sb.Length;
-                foreach (IConstant v in m_constants)
-                {
-                    if (v.Name.Length == length)
-                        return v;
-                }
-                throw new Exception("Variable konnte nicht gefunden werden");
+                // Uses the same lookup as IsValid and throws if there is no complete candidate,
+                // which is why IsValid must succeed first.
+                IConstant constant = FindCompleteCandidate();
+                if (constant == null)
+                    throw new Exception("Variable konnte nicht gefunden werden");
+                return constant;
             }
         }
         public override IEnumerable<IIntellisenseItem> GetIntellisenseItems(out bool byOwnSolver)
